The cover wrap window tells the user the size of the wrap only as a line of numbers. Nothing shows where the folds fall, how much lies outside the trim, whether the text colour can be read on the background, or whether the front and back pictures have been swapped, until the PDF has been written and opened.

Show a small to-scale sketch of the wrap under the size line: back, spine and front, with folds, trim, colours, texts and the chosen pictures' file names. It should follow the settings as they change, and disappear while no size can be worked out.

The window works out the wrap's geometry on every relevant change and then reduces it to one sentence in `_geom`: width, height, spine, page count and the source of the spine figure. The notes go underneath. That is all the user gets before writing the PDF, and a sentence is a poor way to judge a layout whose whole point is where three panels sit beside each other.

The wiring makes the gap plain. Only `pages`, `template` and `ppi` among the text boxes call `Geometry`, along with the paper and trim lists. The comment there says outright that pictures, texts and colours do not trigger anything. For a size sentence that is right, since they do not alter it. But it means a mistyped colour or two swapped pictures produce no visible sign in this window.

The data I need is already at hand. `g.WidthIn`, `g.HeightIn` and `g.SpineIn` are read for the sentence, and the trim comes with the snapshot from `Opts`. Back, spine and front lie left to right with the spine in the middle, so the folds sit at half of the width less the spine. The trim is two trim widths plus the spine, centred on the page. I need no new figure from the geometry code.

One alternative is to run the real writer into a temporary file and show the page. That would be exact, but it would run the full writer while someone is typing, and it would need something to render a PDF, which nothing here offers. Another is to load the pictures into the sketch. That brings in decoding, half-typed paths and the question of how the writer crops, which I would only be guessing at. Naming the picture file on its panel catches the swapped-picture mistake at almost no cost, so I settle on that and have the caption say so.

I keep the two kinds of change apart. `Geometry` may have to read the template PDF, so a keystroke in the spine text should not run it again. It stores the last size in inches, and `Redraw` draws from that. The seven boxes for pictures, texts and colours call only `Redraw`, while anything that moves the size still goes through `Geometry`, which ends by redrawing.

Failure needs care. Today an exception puts its message in `_geom` and leaves `_notes` as it was, and I keep both. If the old sketch stayed on screen, though, it would show a size that no longer applies beside an error. So `Geometry` clears the stored size before it tries, and `Redraw` hides the sketch together with its caption when there is no size, or when a side is not above zero, which would otherwise break the scale. The window sizes itself to its content, so it probably gets shorter while the sketch is hidden; I accept that as better than a stale drawing.

Take a 6 × 9 trim, which is 432 × 648 points, and suppose the geometry gives 12.75 × 9.25 inches with a 0.5 inch spine. Under the present lines the user reads those numbers and nothing else. With the sketch limited to 600 by 260 units, the scale is the smaller of 600/12.75 and 260/9.25, about 28.1. The drawing is then about 358 by 260, the spine about 14 wide, and each fold about 172 from its outer edge. The dashed trim line sits about 3.5 units inside every edge, which is the 0.125 inch bleed.

Now a thin book: the same trim with a 0.1 inch spine. The scale is unchanged because the height decides it, and the spine is about 2.8 units wide. Lettering at 0.6 of that would be a smudge, so I leave the spine text out below 5 units, which at this scale is a little under 0.18 inch. This concerns the sketch alone; whether the printed spine may carry text remains the writer's business.

A template can describe a cover that is smaller than the chosen trim needs. The trim rectangle would then fall outside the page. I draw it only when it fits in both directions, so a page with no dashed line is itself a hint that template and trim disagree. The folds are still drawn, because they follow from the cover's own width and spine.

For colours I go from the hex text to an Avalonia `Color`, after the same `Rgb.IsHex` test that the dialog uses elsewhere. Text that does not pass is drawn as white for the background and black for the ink, the same fallbacks the options use, so a half-typed value shows what would actually be used. All captions use the text colour over the background, and black text on a black ground therefore vanishes from the sketch at once. Under a picture the true contrast depends on the picture, which the sketch does not claim to show.

A whole cover is a different case, because the designer's picture is the entire wrap. The sketch then shows that file's name across the page and leaves out the panel captions and the spine text, while folds and trim stay useful for checking the picture against the book. Typing such a path sets off several redraws if other boxes are cleared along with it; each one only rebuilds a handful of controls, so I do nothing to merge them.

For the spine text, a `TextBlock` as wide as the page is high, centred on the spine and turned a quarter clockwise about its middle, reads from the top down as a spine should. Avalonia turns a control about its centre by default, so no layout wrapper is needed. I write out the full name of the rectangle shape rather than importing its namespace, because that namespace also holds a `Path` type, which would clash with the `Path` from System.IO.

Nothing changes for callers. The main window still constructs the dialog with its view and reads `Message` afterwards, and neither the constructor nor that property is touched. The written PDF does not change either, since the sketch only reads the options. The new captions go through `L.T` like the rest; translations for them probably still have to be supplied.

A test should open the dialog on a document with a layout and check that the canvas has the proportions of the reported cover, then change the background hex and see the canvas follow while the size sentence stays. It should cause a geometry error and find the sketch hidden, then correct the input and find it back. A whole-cover path should leave one caption and no spine text, and a spine under the limit should draw without lettering and without an exception.

@@ -5,7 +5,9 @@
  * Geometry hands that snapshot to CoverWrap.Geometry for the on-screen summary, and the Write
  * button hands it to CoverWrap.Write on a worker thread after a page-count check, a licence gate
  * and a save picker. Picker pairs each path box with a Browse button that fills it from an
- * open-file dialog.
+ * open-file dialog. Under the summary stands a sketch of the wrap, drawn to scale by Sketch from the
+ * last geometry that could be worked out: the folds, the trim, the two colours, the texts, and the
+ * pictures by file name. Inputs that leave the size alone only redraw it.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -32,6 +34,16 @@
     /// returned instead.
     /// </summary>
     private readonly TextBlock _notes = new() { TextWrapping = TextWrapping.Wrap, MaxWidth = 600, Opacity = 0.85 };
+    /// <summary>
+    /// The wrap drawn to scale; Sketch sizes it and fills it afresh each time.
+    /// </summary>
+    private readonly Canvas _sketch = new() { HorizontalAlignment = HorizontalAlignment.Left, ClipToBounds = true };
+    /// <summary>The widest the sketch may be on screen.</summary>
+    private const double SketchWidth = 600;
+    /// <summary>The tallest the sketch may be on screen.</summary>
+    private const double SketchHeight = 260;
+    /// <summary>A spine drawn narrower than this carries no text in the sketch.</summary>
+    private const double LegibleSpine = 5;
     /// <summary>
     /// Stays null unless a wrap was written from this dialog, since only the Write handler sets it.
     /// </summary>
@@ -134,6 +146,15 @@
         panel.Children.Add(Ui.Labeled(L.T("CMYK profile to embed (optional):"),
             Picker(icc, L.T("ICC profiles"), ["*.icc", "*.icm"])));
         panel.Children.Add(_geom);
+        // The sketch and its caption share one box, so that they are shown and hidden together.
+        var sketchBox = new StackPanel { Spacing = 4 };
+        sketchBox.Children.Add(_sketch);
+        sketchBox.Children.Add(new TextBlock
+        {
+            Text = L.T("A sketch to scale: solid lines are the page's edge and the folds, the dashed line is the trim. Pictures are shown by name only."),
+            TextWrapping = TextWrapping.Wrap, MaxWidth = 600, Opacity = 0.7
+        });
+        panel.Children.Add(sketchBox);
         panel.Children.Add(_notes);
         var problem = Ui.Problem();
         panel.Children.Add(problem);
@@ -162,10 +183,27 @@
             Guides = guides.IsChecked == true, PdfX = pdfx.IsChecked == true,
             IccProfilePath = string.IsNullOrWhiteSpace(icc.Text) ? null : icc.Text.Trim()
         };
+        // The cover and its spine as last worked out, in inches; null while there is no size to
+        // draw.
+        (double Wide, double High, double Spine)? size = null;
+        // Draws from the size already known, so a change of text, colour or picture never works the
+        // geometry out again, which can mean reading the template.
+        void Redraw()
+        {
+            if (size is not { } known || known.Wide <= 0 || known.High <= 0)
+            {
+                sketchBox.IsVisible = false;
+                return;
+            }
+            sketchBox.IsVisible = true;
+            Sketch(Opts(), known.Wide, known.High, known.Spine,
+                Shade(background.Text, Colors.White), Shade(inkBox.Text, Colors.Black));
+        }
         // Any exception from the calculation is shown in _geom, and in that case _notes keeps its
-        // previous text.
+        // previous text and the sketch is hidden, since it would show a size that no longer holds.
         void Geometry()
         {
+            size = null;
             try
             {
                 var notes = new List<string>();
@@ -173,8 +211,10 @@
                 _geom.Text = L.T("Cover {0} × {1} in; spine {2} in for {3} pages — {4}.",
                     CoverWrap.Fmt(g.WidthIn, 4), CoverWrap.Fmt(g.HeightIn, 4), CoverWrap.Fmt(g.SpineIn, 4), g.Pages, g.SpineSource);
                 _notes.Text = string.Join("\n", notes);
+                size = (g.WidthIn, g.HeightIn, g.SpineIn);
             }
             catch (Exception ex) { _geom.Text = ex.Message; }
+            Redraw();
         }
         // The papers are refilled before Geometry runs so that the paper index refers to the new
         // destination's list. PDF/X is ticked for IngramSpark and unticked for KDP, replacing
@@ -187,10 +227,12 @@
         };
         paperBox.SelectionChanged += (_, _) => Geometry();
         trims.SelectionChanged += (_, _) => Geometry();
-        // Only these three text boxes trigger a recalculation; the pictures, texts and colours do
-        // not.
+        // Only these three text boxes trigger a recalculation; the pictures, texts and colours
+        // leave the size alone and only redraw the sketch.
         foreach (var box in new[] { pages, template, ppi }) box.TextChanged += (_, _) => Geometry();
-        // Runs once so the summary is filled before the window first appears.
+        foreach (var box in new[] { front, back, whole, backText, spine, background, inkBox })
+            box.TextChanged += (_, _) => Redraw();
+        // Runs once so the summary and the sketch are filled before the window first appears.
         Geometry();
         panel.Children.Add(Ui.Buttons(
             Ui.Button(L.T("Write…"), async () =>
@@ -232,6 +274,80 @@
         Content = Ui.Scrolling(panel);
     }
 
+    /// <summary>Draws the wrap into _sketch: the back on the left, the spine in the middle, the
+    /// front on the right. The cover's measures are in inches.</summary>
+    private void Sketch(CoverWrapOptions o, double wide, double high, double spine, Color ground, Color ink)
+    {
+        // One scale for both directions, so the proportions are the cover's own.
+        double scale = Math.Min(SketchWidth / wide, SketchHeight / high);
+        double w = wide * scale, h = high * scale, s = spine * scale;
+        // The spine is centred, so the left fold is also the width of one panel with its bleed.
+        double fold = (w - s) / 2;
+        _sketch.Children.Clear();
+        _sketch.Width = w;
+        _sketch.Height = h;
+        _sketch.Background = new SolidColorBrush(ground);
+        Place(Outline(false), 0, 0, w, h);
+        Place(Outline(false), fold, 0, s, h);
+        // A template may draw a cover smaller than the chosen trim needs; then there is no trim
+        // line to show on it.
+        double trimW = (2 * o.Trim.WidthPt / 72 + spine) * scale, trimH = o.Trim.HeightPt / 72 * scale;
+        if (trimW <= w && trimH <= h)
+            Place(Outline(true), (w - trimW) / 2, (h - trimH) / 2, trimW, trimH);
+
+        var brush = new SolidColorBrush(ink);
+        const double pad = 12;
+        // A designer's finished wrap is the whole of it: no panels of its own, no spine text.
+        if (o.WholeImage != null)
+        {
+            Place(Caption(brush, Path.GetFileName(o.WholeImage)), pad, pad, w - 2 * pad, h - 2 * pad);
+            return;
+        }
+        Place(Caption(brush, L.T("Back"), Path.GetFileName(o.BackImage), o.BackText),
+            pad, pad, fold - 2 * pad, h - 2 * pad);
+        Place(Caption(brush, L.T("Front"), Path.GetFileName(o.FrontImage)),
+            fold + s + pad, pad, fold - 2 * pad, h - 2 * pad);
+        if (s < LegibleSpine || string.IsNullOrWhiteSpace(o.SpineText)) return;
+        // Laid out across the page and turned a quarter clockwise about its own middle, which is
+        // the middle of the spine, so it reads from the top down.
+        var title = new TextBlock
+        {
+            Text = o.SpineText, Foreground = brush, FontSize = Math.Min(12, s * 0.6),
+            TextAlignment = TextAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis,
+            RenderTransform = new RotateTransform(90)
+        };
+        Place(title, (w - h) / 2, (h - s) / 2, h, s);
+    }
+
+    /// <summary>Puts a control on the sketch; a size below zero counts as zero.</summary>
+    private void Place(Control control, double left, double top, double width, double height)
+    {
+        control.Width = Math.Max(0, width);
+        control.Height = Math.Max(0, height);
+        Canvas.SetLeft(control, left);
+        Canvas.SetTop(control, top);
+        _sketch.Children.Add(control);
+    }
+
+    /// <summary>An unfilled rectangle: solid for an edge or a fold, dashed for the trim.</summary>
+    private static Control Outline(bool dashed) => new Avalonia.Controls.Shapes.Rectangle
+    {
+        Stroke = Brushes.Gray, StrokeThickness = 1,
+        StrokeDashArray = dashed ? new Avalonia.Collections.AvaloniaList<double> { 4, 3 } : null
+    };
+
+    /// <summary>Small centred words for a panel, one part to a line, blank parts left out.</summary>
+    private static Control Caption(IBrush ink, params string?[] parts) => new TextBlock
+    {
+        Text = string.Join("\n", parts.Where(p => !string.IsNullOrWhiteSpace(p))),
+        Foreground = ink, FontSize = 9, TextWrapping = TextWrapping.Wrap,
+        TextAlignment = TextAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis
+    };
+
+    /// <summary>The screen colour for a hex box, or the fallback while it holds no valid hex.</summary>
+    private static Color Shade(string? hex, Color fallback) =>
+        Rgb.IsHex(hex) && Color.TryParse("#" + hex!.Trim().TrimStart('#'), out var color) ? color : fallback;
+
     /// <summary>A path box beside a Browse… button.</summary>
     private Control Picker(TextBox box, string kind, string[] patterns)
     {
